Units on a move-then-act mission give up too easily. The unit plans its route once and keeps it for as long as the target tile stays the same. If that route later becomes unusable, for example because something moved into the way, the whole mission stops. A fresh route from where the unit now stands might still reach the target. The route is also kept when a mission changes whether it avoids combat, ignores buildings or stops adjacent. Missions should re-plan their approach when the old one no longer applies. The shown path should match what the unit will actually do.

At the moment `GetMoveMission` calls `UpdateTarget`, then checks whether the unit is further from `Target` than the allowed distance: 1 when `Adjacent` is set, 0 otherwise. If it is, it keeps the existing `MoveMission` whenever `MoveMission.Target == Target` and builds a new one otherwise. If the unit is close enough, it clears `MoveMission`. `Continue` and `ShowPath` call `GetMoveMission` first, and `CanContinue` calls it once it has checked `HasDoneMission`; all three then hand off to the inner move mission whenever one exists.

The weak point is that the only trigger for a new route is a change of target. After a route has been planned, nothing checks whether it is still usable. `CanContinue` returns `MoveMission.CanContinue()` directly. If the inner mission says it cannot go on, which is probably what happens when its path is blocked or its next step becomes illegal, the outer mission ends. A new route from the unit's current tile is never tried. For a mission that only has to get next to a tile, that is a poor outcome, because there are usually several ways around an obstacle.

The second gap is smaller but has the same cause. The reuse test looks at `Target` and nothing else. `Adjacent`, `AvoidCombat` and `IgnoreBuildings` all have protected setters, so a subclass can change them partway through a mission. If one does, the old route, planned under the old rules, is kept for as long as the target stays put. A mission that turns on combat avoidance would keep walking a path planned without it.

Take a unit three tiles from its target with `Adjacent` true. On the first turn the route is planned through some tile. Before the next turn another unit occupies that tile. Today `GetMoveMission` sees the same target and keeps the stale mission. `CanContinue` then returns whatever that mission says, probably false, and the order is dropped. With the change, `CanContinue` sees that the stale mission cannot go on and throws it away. It plans again from the current tile. If a detour exists, it returns true and the unit carries on.

For the second case, suppose a subclass sets `AvoidCombat` to true while `Target` is unchanged. Today the old mission survives because only the target is compared. Afterwards the mission is rebuilt, because the settings it was built with no longer match the current ones.

To know which settings the current route was built with, I record them when the move mission is created. I do this in three private fields that mirror `Adjacent`, `AvoidCombat` and `IgnoreBuildings`. A small helper compares the target and all three against the current values. Construction goes through one helper that records the settings and builds the `MoveMission` with the same arguments as today, so there is one place where the two stay in step. I mark the new fields `[JsonIgnore]`, as `MoveMission` is. They describe a transient object that is rebuilt after loading anyway, and nothing new should enter the saved data.

I also pull the distance test out into an `IsInRange` helper. It is the exact negation of the current test: `DistanceFrom(...) <= (Adjacent ? 1 : 0)` where the old code asks whether the distance is greater. With `Adjacent` true a distance of 1 counts as in range and 2 does not, exactly as now. With `Adjacent` false only 0 counts. Subclasses can use the helper too, instead of repeating the comparison.

For the blocked-path case, a new `RefreshMoveMission` helper calls `GetMoveMission`. If the resulting mission exists but cannot continue, it calls `ReplanMoveMission` once. That method clears `MoveMission` and calls `GetMoveMission` again. I chose to go through the virtual `GetMoveMission` rather than constructing a `MoveMission` directly in `CanContinue`. `EvasiveMoveThenActMission` overrides `GetMoveMission` and probably builds its own kind of route, so building a plain one here would quietly undo its behaviour. Clearing the field and re-asking keeps each subclass in charge of how its route is made. An override that reuses a mission only when one is already set will probably rebuild once the field is null, though that still has to be checked against the evasive mission. `ReplanMoveMission` is virtual in case an override wants to do more.

`CanContinue`, `Continue` and `ShowPath` all switch from `GetMoveMission` to `RefreshMoveMission`. `CanContinue` clearly needs it. `ShowPath` should not draw a path the unit is about to abandon. `Continue` uses it so that, if it runs without a preceding `CanContinue`, it does not step along a dead route. When `CanContinue` has just re-planned, the refresh in `Continue` finds the new mission usable and leaves it alone. `OnPostLoad` keeps calling `GetMoveMission`. After loading, `MoveMission` is null, so a fresh one is built there anyway.

The re-plan happens at most once per refresh. If the fresh mission also cannot continue, `CanContinue` returns its answer, false, exactly as today, so there is no loop. If re-planning ends with the unit in range, which can happen if `UpdateTarget` moved the target next to the unit, `MoveMission` is null. The code then falls through to the existing full-movement-points check, the same path as a unit that starts in range.

One cost is worth noting. If the inner mission also reports false simply because the unit has no movement left this turn, every check that turn pays for an extra route search that gives the same answer. That costs time but does not change results. A route search per blocked unit per check seems acceptable for the robustness gained. It can be narrowed later if the inner mission ever reports why it stopped.

Nothing that callers use changes shape. `NeedsFullMovement`, `Target`, `HasDoneMission` handling, the constructors and the abstract `DoMission` all stay. `USAUnit` reading `NeedsFullMovement` sees the same value. Subclasses overriding `UpdateTarget`, `DoMission`, `Continue` or `OnPostLoad` keep working, since the calls they rely on still happen in the same order. `UpdateTarget` still runs before the distance test, and `HasDoneMission` is still set before `DoMission`.

Tests should pin down several things. A unit whose planned route becomes blocked, with an alternative available, should still be able to continue and should reach the target. If no alternative exists, `CanContinue` should return false. Changing `AvoidCombat` or `IgnoreBuildings` with the same target should yield a newly built move mission. An unchanged target and unchanged settings should keep the same instance. A unit at distance 1 with `Adjacent` true should act without moving, and at distance 2 it should move first.

@@ -21,6 +21,17 @@
 		protected bool HasDoneMission;
 		public bool NeedsFullMovementPoints;
 
+		/// <summary>
+		/// The settings <see cref="MoveMission"/> was built with, so it can be rebuilt when any of them
+		/// change, not only when <see cref="Target"/> does.
+		/// </summary>
+		[JsonIgnore]
+		private bool MoveAdjacent;
+		[JsonIgnore]
+		private bool MoveAvoidCombat;
+		[JsonIgnore]
+		private bool MoveIgnoreBuildings;
+
 		public MoveThenActMission()
 		{
 
@@ -65,19 +76,20 @@
 		/// Target is refreshed first so missions that follow a moving unit path to its current
 		/// tile.
 		/// </summary>
+		/// An existing MoveMission is kept only while it matches the current target and settings.
 		protected virtual void GetMoveMission()
 		{
 			UpdateTarget();
 
 			// Create our MoveMission only if we're too far from our target
 
-			if (Target.DistanceFrom(Unit.ContainingTile.Position) > (Adjacent ? 1 : 0))
+			if (!IsInRange())
 			{
-				// if we have a move mission set, check to see if the target has changed
-				if (MoveMission != null && MoveMission.Target == Target)
+				// if we have a move mission set, check to see if the target or settings have changed
+				if (MoveMissionIsCurrent())
 					return;
 
-				MoveMission = new MoveMission(Unit, Target, Adjacent, AvoidCombat, IgnoreBuildings);
+				MoveMission = CreateMoveMission();
 			}
 			else
 			{
@@ -86,13 +98,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the unit is close enough to <see cref="Target"/> to act without moving.
+		/// </summary>
+		protected bool IsInRange()
+		{
+			return Target.DistanceFrom(Unit.ContainingTile.Position) <= (Adjacent ? 1 : 0);
+		}
+
+		/// <summary>
+		/// True if <see cref="MoveMission"/> exists and was built for the current target and settings.
+		/// </summary>
+		protected bool MoveMissionIsCurrent()
+		{
+			return MoveMission != null
+				&& MoveMission.Target == Target
+				&& MoveAdjacent == Adjacent
+				&& MoveAvoidCombat == AvoidCombat
+				&& MoveIgnoreBuildings == IgnoreBuildings;
+		}
+
+		/// <summary>
+		/// Builds a MoveMission for the current target and settings, remembering the settings used.
+		/// </summary>
+		protected MoveMission CreateMoveMission()
+		{
+			MoveAdjacent = Adjacent;
+			MoveAvoidCombat = AvoidCombat;
+			MoveIgnoreBuildings = IgnoreBuildings;
+
+			return new MoveMission(Unit, Target, Adjacent, AvoidCombat, IgnoreBuildings);
+		}
+
+		/// <summary>
+		/// Throws away the current MoveMission and plans a fresh one from the unit's current tile.
+		/// </summary>
+		protected virtual void ReplanMoveMission()
+		{
+			MoveMission = null;
+			GetMoveMission();
+		}
+
+		/// <summary>
+		/// Brings <see cref="MoveMission"/> up to date and, if its path can no longer be followed,
+		/// plans a fresh one once before giving up on it.
+		/// </summary>
+		protected void RefreshMoveMission()
+		{
+			GetMoveMission();
+
+			if (MoveMission != null && !MoveMission.CanContinue())
+				ReplanMoveMission();
+		}
+
 		public override bool CanContinue()
 		{
 			// If we're done, we're done! This will stop the unit from continuing the mission
 			if (HasDoneMission)
 				return false;
 
-			GetMoveMission();
+			// Re-plans once if the current path has become unusable
+			RefreshMoveMission();
 
 			// Check if we need to move and can continue moving
 			if (MoveMission != null)
@@ -109,7 +175,7 @@
 
 		public override UnitState Continue()
 		{
-			GetMoveMission();
+			RefreshMoveMission();
 
 			if (MoveMission != null)
 				return MoveMission.Continue();
@@ -121,7 +187,8 @@
 
 		public override void ShowPath()
 		{
-			GetMoveMission();
+			// Show the path the unit will actually take, not one it is about to abandon
+			RefreshMoveMission();
 
 			if (MoveMission != null)
 				MoveMission.ShowPath();
